A duration setting stores its text in one of two notations, "5s3" or "05:03", but each conversion understands only one of them reliably. ToTimeCode returns null for "05:03", and ToShort returns 0 for "5s3", so a duration that works in one place silently counts as missing or zero in the other. Both conversions should read both notations, with the limits and the PAL frame cap they apply today. Text that is no duration should be refused by both, including a negative part such as "-5s03" and five plain digits such as "10220", which ToShort accepts today.

The class keeps a duration as raw text and parses it again on each conversion. There are two conversions, and each has its own parser. ToTimeCode looks for the first 's' and takes the number on either side of it. ToShort trims the text, insists on exactly five characters, checks that positions 0, 1, 3 and 4 are numbers, and takes two digits from each end.

The cause of the mismatch is that the accepted notation belongs to the method and not to the setting. Nothing in Value or the constructor says which notation the text is in, so one DurationSetting can be perfectly readable for one conversion and useless for the other. The caller only gets null or 0 back, and 0 from ToShort is also what a real zero duration would probably give.

Two inputs show this. With "12:05", ToTimeCode calls IndexOf("s"), gets -1, and passes -1 as the length to Substring, which throws; the result is null. With "5s3", ToTimeCode reads 5 seconds and 3 frames, but ToShort sees three characters instead of five and gives 0. The only text with an 's' that both accept is one with two digits on each side, such as "12s05", and ToShort accepts that only because it never looks at the character at index 2.

I want one reader for the text, shared by both conversions. The alternative is to teach each method the other notation in place, but that leaves two parsers that each have to know two forms, and they would drift apart again. Converting the text to one notation when Value is set is also tempting, but Value is exposed to callers, and settings code elsewhere builds these objects from stored values and writes the default back through ToString. Rewriting the text could therefore change what gets stored, so the text stays as it is and only the reading changes.

The shared reader is a private static method, TryReadParts, which returns seconds and frames through out parameters. It trims the text and looks for the first 's' in the lowercased string, just as ToTimeCode does. If there is one, it marks the split. If there is none, the only remaining possibility is the five-character form, so the method checks the length and the four number positions that ToShort checks today, and then splits at index 2. Both paths end in the same pair of Int32.TryParse calls, which accept the same integer text as Convert.ToInt32 but return false on bad text.

The unchecked character at index 2 needs a decision. ToShort currently reads "10220" as 10 seconds and 20 frames, because the middle 2 is simply skipped. Sharing that rule would make ToTimeCode start accepting any five-digit number as a duration, which is worse than the gap I am closing. So a number in the separator position is refused in both conversions. Any other separator, such as ':' or ';' or '.', keeps working in ToShort, since I have no reason to narrow that further.

Negative parts need a decision too. ToTimeCode compares the seconds only with 59 and the frames only with 29, so "-5s03" yields -5, passes both checks, and reaches SetDateTime through a cast to uint. With the default unchecked arithmetic, that cast gives 4294967291. If I handed the 's' notation to ToShort without a check, the same nonsense would arrive there. The reader therefore returns false when either part is below zero, and "-5s03" gives null from one conversion and 0 from the other.

The upper limits stay with the conversions, because they differ. ToTimeCode keeps refusing seconds above 59 and frames above 29, and this now applies to "75:10" as well. ToShort has no such limit today; its five-character form just cannot express more than 99 in either part. The 's' notation can, so "120s05" would open a range that ToShort has never had to handle. I hold both parts to 99 there, which leaves every five-character duration with the range it has now. Whether ToShort should also refuse 60 to 99 seconds is a separate question.

The PAL rule needs no work of its own. It acts on int_ff after the parts have been read, so "2s29" under PAL becomes 2 seconds and 24 frames, exactly as "02:29" does. This is a good reason to keep the names int_ss and int_ff and the enclosing if block in ToShort: the code that follows does not have to move.

Logging deserves some care, because the two methods treat bad text differently. ToTimeCode reaches its log through the exception that Substring or Convert throws, while ToShort quietly gives 0 for a wrong length. I keep that difference. ToTimeCode throws a FormatException containing the text when the reader refuses it, so the catch around it still logs the failure, now with a message that shows the offending value. ToShort simply skips its block, so an empty setting does not begin to fill the log. A null text still fails on Trim inside the try, so it ends in the catch as before.

The comments have to follow. The header assigns one notation to each method, which is no longer right, and it says that parsing failures are logged, which is already not the whole story for ToShort. The summary on the raw text should mention the two notations as well, since that is where someone assigning Value will look. No instance field is added, so the serialized shape of the class stays the same.

Tests should pin the pairs: "5s3" and "05:03" give equal results from each conversion, and "12s05" gives what it gives today. Beyond that, "2s29" under PAL should equal "02:24", while "75:10" should give null from ToTimeCode. "10220", "-5s03", "5s" and an empty string should give null and 0. "120s05" should give 0 from ToShort, and "12;05" should still be read there as 12 seconds and 5 frames.

@@ -1,8 +1,9 @@
 /*
- * Holds a duration as text and converts it on demand. ToTimeCode reads a seconds-'s'-frames form
- * into a TimeCode. ToShort reads a five-character ss?ff form into a TimeCode for the given video
- * standard and returns its IRQ value as a 16-bit number. Parsing failures are logged under
- * m_LogType and turned into null or 0 instead of being thrown.
+ * Holds a duration as text and converts it on demand. The text has either the seconds-'s'-frames
+ * form ("5s3") or the five-character ss?ff form ("05:03"), and both conversions read both forms.
+ * ToTimeCode gives a TimeCode. ToShort builds a TimeCode for the given video standard and returns
+ * its IRQ value as a 16-bit number. Unusable text gives null or 0 instead of an exception.
+ * ToTimeCode logs text that has neither form under m_LogType; ToShort returns 0 for it unlogged.
  */
 using System;
 using TORBETOR.IPDirector.Logic.LogicUserManager;
@@ -16,9 +17,12 @@
     {
         // const
         private const string m_LogType = "LogicUserManager";
+        // Highest seconds or frames ToShort takes: all that two digits can hold.
+        private const int m_MaxTwoDigits = 99;
 
         /// <summary>
-        /// Raw text. Every conversion parses it again, so setting Value changes later results.
+        /// Raw text, such as "5s3" or "05:03". It is kept exactly as given, never normalized.
+        /// Every conversion parses it again, so setting Value changes later results.
         /// </summary>
         private string m_value = null;
 
@@ -39,17 +43,13 @@
         {
             try
             {
-                string p_value = m_value;
+                int p_ss;
+                int p_ff;
+                // Thrown only to reach the catch below, which logs it and returns null.
+                if (!TryReadParts(m_value, out p_ss, out p_ff))
+                    throw new FormatException("Not a duration: '" + m_value + "'");
 
-                // Seconds are the digits before the first 's' or 'S'. If there is no 's', IndexOf
-                // gives -1, Substring throws, and the catch returns null. Example: "12s05" gives
-                // 12 seconds and 5 frames.
-                int p_ss = Convert.ToInt32(p_value.Substring(0, p_value.ToLower().IndexOf("s")));
-                if (p_ss > 59) return null;  // verify validity of TC
-                // Frames are everything after that 's'. An empty tail makes Convert.ToInt32 throw,
-                // which also ends in null.
-                int p_ff = Convert.ToInt32(p_value.Substring(p_value.ToLower().IndexOf("s") + 1, p_value.Length - p_value.ToLower().IndexOf("s") - 1));
-                if (p_ff > 29) return null;  // verify validity of TC
+                if (p_ss > 59 || p_ff > 29) return null;  // verify validity of TC
 
                 TimeCode p_temp = new TimeCode();
                 p_temp.SetDateTime(0, 0, (uint)p_ss, (uint)p_ff, false);
@@ -71,18 +71,12 @@
         {
             try
             {
-                string p_value = m_value.Trim();
-                // Only exactly five characters after trimming are accepted; for example "10:20"
-                // gives 10 seconds and 20 frames. The character at index 2 is never checked.
-                if (p_value.Length == 5)
+                int int_ss;
+                int int_ff;
+                // The ss?ff form cannot exceed two digits per part, so the 's' form is held to the
+                // same range here.
+                if (TryReadParts(m_value, out int_ss, out int_ff) && int_ss <= m_MaxTwoDigits && int_ff <= m_MaxTwoDigits)
                 {
-                    if (!Char.IsNumber(p_value, 4) || !Char.IsNumber(p_value, 3) || !Char.IsNumber(p_value, 1) || !Char.IsNumber(p_value, 0))
-                        return 0;
-
-                    string p_ss = p_value.Substring(0, 2);
-                    int int_ss = Convert.ToInt32(p_ss);
-                    string p_ff = p_value.Substring(3, 2);
-                    int int_ff = Convert.ToInt32(p_ff);
                     // For PAL, frames above 24 are capped instead of rejected, so "02:29" becomes
                     // 2 seconds and 24 frames.
                     if (_lsm_video == Convert.ToByte(CIPRemoteConstants.LSM_Video.PAL) && int_ff > 24)
@@ -104,6 +98,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads seconds and frames from either form: "5s3" and "05:03" both give 5 and 3.
+        /// Returns false if the text has neither form or if a part is negative. Upper limits are
+        /// left to the caller.
+        /// </summary>
+        private static bool TryReadParts(string _value, out int _ss, out int _ff)
+        {
+            _ss = 0;
+            _ff = 0;
+            string p_value = _value.Trim();
+
+            // The first 's' or 'S' separates the parts, whatever their length.
+            int p_separator = p_value.ToLower().IndexOf("s");
+            if (p_separator < 0)
+            {
+                // Without an 's' only ss?ff is left. Any separator will do except a number, so
+                // that "10220" is not taken for 10 seconds and 20 frames.
+                if (p_value.Length != 5 || Char.IsNumber(p_value, 2))
+                    return false;
+                if (!Char.IsNumber(p_value, 4) || !Char.IsNumber(p_value, 3) || !Char.IsNumber(p_value, 1) || !Char.IsNumber(p_value, 0))
+                    return false;
+                p_separator = 2;
+            }
+
+            return Int32.TryParse(p_value.Substring(0, p_separator), out _ss)
+                && Int32.TryParse(p_value.Substring(p_separator + 1), out _ff)
+                && _ss >= 0 && _ff >= 0;
+        }
+
         public Object Clone()
         {
             return new DurationSetting(this.m_value);
